Replays can only change speed through the mobile HUD. In the plain racing state a viewer has no way to slow down or speed up a replay. The speed-change code also assumes it is always running in the mobile state, so using it from the plain state would fail.

Two more gaps: a replay left at, say, 4x is not set back to normal speed when the state is exited, and the finish drops the game to 1x while the remembered speed step stays where it was.

Wanted:
- Keyboard control of the replay speed: faster, slower and back to normal, with repeat when a key is held.
- On-screen feedback outside the mobile HUD.
- Normal speed and a matching speed step after the finish and on exit.

Replay speed is modelled by a list of factors, `replaySpeeds`, filled by `InitReplaySpeeds` with seven entries from 0.125 to 8, and an index `replaySpeedIndex` that starts at 3, the 1x entry. `ChangeReplaySpeed(bool boost)` moves the index one step, clamps it to the list bounds, shows the factor and hands it to `raceMode.SetGameSpeed`. The base state never calls it. Only the mobile subclass overrides it and calls the base version, presumably from its HUD buttons.

The displayed factor comes from `((StateGameMobileRaceRacing)this).mobileHud.showReplayFactor(...)`. That is an unconditional downcast from the base class to one of its subclasses. The base state is a real, usable state: the restart state switches to `State.FetchOrCreate<StateGameRaceRacing>()`. So any speed change made there would throw an invalid cast. The only reason nothing breaks today is that nothing in the base state offers a speed change at all. The list of speeds is in place, but a viewer of a replay in the plain state has no way to use it.

The finish branch of `UpdateOrdered` calls `this.raceMode.SetGameSpeed(1f)` when the skier reaches a finished status and the finish camera is allowed or the status is FINISHANIMATION or later. It leaves `replaySpeedIndex` alone. Take a replay running at index 5 (4x) when the skier finishes. The game drops to 1x, but the index still says 4x. If a speed step follows, for example from the mobile button while the finish delay runs out, the next "faster" goes to index 6 and the replay jumps from 1x straight to 8x instead of to 2x.

`OnExit` also does not touch the game speed. The comment in `OnStart` says speed is restored on every entry "since replay speed may have been changed earlier". That is exactly the symptom: a replay left at 8x through the pause menu keeps 8x until the next racing run starts. If `SetGameSpeed` scales global time, as it probably does, the states in between run fast too.

I want one place that selects a speed by index, so every path keeps the index and the game speed in step. `SetReplaySpeedIndex(int index)` takes over the clamp, the display and the `SetGameSpeed` call, in the same order as today. `ChangeReplaySpeed` stays virtual with the same signature and only calls it with `replaySpeedIndex ± 1`. The mobile override and its `base.ChangeReplaySpeed(boost)` call therefore behave exactly as before.

The display moves into a protected virtual `ShowReplaySpeed(float)`. It keeps the mobile path intact by testing `this as StateGameMobileRaceRacing` instead of casting blindly. In the plain state it falls back to the existing `showToast`, which already closes a visible toast before opening a new one, so repeated steps simply replace the text. The text is built as `speed + "x"`, the same concatenation as `replaySpeeds[i] + "x"` today, so the mobile HUD receives identical strings.

For going back to normal speed I add `ResetReplaySpeed(bool showFactor)`. It moves the index to the normal entry and sets the game speed to exactly 1f, as the finish branch does now. The finish branch and `OnExit` call it without feedback. The keyboard reset calls it with feedback.

I did consider hard-coding index 3, as `InitReplaySpeeds` does. But `InitReplaySpeeds` is virtual, and a subclass may supply a different list. So `GetNormalReplaySpeedIndex` looks up 1f in the list and, if there is no exact entry, picks the factor closest to it. `InitReplaySpeeds` uses the same lookup, which gives 3 for the default list, so nothing changes there.

The keyboard control lives in `UpdateReplaySpeedKeys(status)`, called from `UpdateOrdered` just before the status is stored. At that point the race is running, because the not-running branch returns or starts the race first, and the finish branch has already had its chance to reset the speed. The finish branch can trigger `TriggerFinish`, which switches state. `OnExit` then nulls `raceMode` during this very update, so the method first returns when `raceMode` is null. It also returns when the run is not a replay.

While paused, or once the status is at or beyond FINISHED, keys are ignored and any held key is forgotten. This uses the same `>= FINISHED` rule that `PauseRace` uses, and the finish forces 1x there anyway. `PauseRace` also clears the held key before pushing the pause state, so a key still held when the race resumes does not fire a stale repeat.

I deliberately route the faster and slower keys through the virtual `ChangeReplaySpeed`, so the mobile override, whatever extra it does, runs for keyboard presses as well. The normal-speed key goes through `ResetReplaySpeed(true)` directly. That skips the override, which only exists for single steps.

The key sets are: up arrow, keypad plus and plus for faster; down arrow, keypad minus and minus for slower; backspace, keypad 0 and 0 for normal. None of them is Escape, which `IsRaceReady` already treats specially. In a replay there is no steering, so the arrows are free.

A single press acts on `Input.GetKeyDown`. A held key repeats after 0.5 s and then every 0.25 s. The timing uses `AppGlobals.RealtimeSinceStartup()`, the clock `loadProfile` already uses, rather than `Time.deltaTime`, because game time may be scaled by the very speed being changed. At 0.125x a deltaTime-based repeat would crawl. Once a held step reaches the first or last entry, the repeat stops, so holding "faster" at 8x does not keep reopening the toast.

Consider an example with the default list. In the plain state today, pressing up during a replay does nothing, and calling `ChangeReplaySpeed(true)` there would throw. With the new lines, pressing up at index 3 moves to index 4, shows "2x" as a toast and sets speed 2. Holding up for one second steps again at 0.5 s and 0.75 s, to 4x and 8x, and then stops at the bound.

For the finish example, index 5 at the finish becomes index 3 with speed 1, so a following "faster" gives 2x. Leaving a replay at 8x now sets the game speed back to 1 in `OnExit` before the next state runs. A live race is unaffected by the exit reset, since it only runs for replays. At the finish of a live race `ResetReplaySpeed(false)` amounts to the same `SetGameSpeed(1f)` as before.

A test should pin down several things. The index stays clamped at both ends through both the single-step and the repeat paths. The finish leaves index and speed consistent. The mobile state still gets the same factor strings. The base state shows a toast instead of throwing. And with a list lacking an exact 1f entry, the normal index is the closest factor.

@@ -86,11 +86,69 @@
     protected List<float> replaySpeeds;
 
     /// <summary>
+    /// Keys that raise the replay speed by one step.
+    /// </summary>
+    protected static readonly KeyCode[] ReplayFasterKeys = { KeyCode.UpArrow, KeyCode.KeypadPlus, KeyCode.Plus };
+
+    /// <summary>
+    /// Keys that lower the replay speed by one step.
+    /// </summary>
+    protected static readonly KeyCode[] ReplaySlowerKeys = { KeyCode.DownArrow, KeyCode.KeypadMinus, KeyCode.Minus };
+
+    /// <summary>
+    /// Keys that return the replay to normal speed.
+    /// </summary>
+    protected static readonly KeyCode[] ReplayNormalKeys = { KeyCode.Backspace, KeyCode.Keypad0, KeyCode.Alpha0 };
+
+    /// <summary>
+    /// Real time in seconds a speed key has to be held before it repeats.
+    /// </summary>
+    protected const float ReplayKeyRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Real time in seconds between two repeated steps while a speed key is held.
+    /// </summary>
+    protected const float ReplayKeyRepeatInterval = 0.25f;
+
+    /// <summary>
+    /// Direction of the speed key currently held: 1 faster, -1 slower, 0 none.
+    /// </summary>
+    private int heldReplayKeyDirection;
+
+    /// <summary>
+    /// Real time at which the held speed key steps again.
+    /// </summary>
+    private float nextReplayKeyRepeat;
+
+    /// <summary>
     /// The replay speed.
     /// </summary>
     protected float GetReplaySpeed()
     {
         return replaySpeeds[replaySpeedIndex];
+    }
+
+    /// <summary>
+    /// Returns the index of the normal (1x) replay speed, or of the speed closest to it when the
+    /// list holds no exact 1x entry.
+    /// </summary>
+    protected int GetNormalReplaySpeedIndex()
+    {
+        int normalIndex = replaySpeeds.IndexOf(1f);
+        if (normalIndex >= 0)
+        {
+            return normalIndex;
+        }
+
+        normalIndex = 0;
+        for (int i = 1; i < replaySpeeds.Count; ++i)
+        {
+            if (Mathf.Abs(replaySpeeds[i] - 1f) < Mathf.Abs(replaySpeeds[normalIndex] - 1f))
+            {
+                normalIndex = i;
+            }
+        }
+        return normalIndex;
     }
 
     /// <summary>
@@ -162,6 +220,12 @@
         // Reset on exit so the single-ghost replay flag only ever covers one run of this state.
         IsSingleGhostReplay = 0;
         remainingTime = 0f;
+        // A replay left at another speed must not keep the following states at that speed.
+        if (raceMode.IsReplay)
+        {
+            ResetReplaySpeed(false);
+        }
+        heldReplayKeyDirection = 0;
         camSkier = null;
         if (raceMode.StartBeepActive)
             raceMode.SoundScriptBeep.Stop();
@@ -202,6 +266,7 @@
         wasInputReleased = false;
         // Restores 1x speed on every entry, since replay speed may have been changed earlier.
         InitReplaySpeeds();
+        heldReplayKeyDirection = 0;
 
         raceMode = State.FetchOrCreate<ModeGameRace>();
         hud = State.FetchOrCreate<Hud>();
@@ -546,7 +611,9 @@
                         {
                             this.raceMode.RaceWorld.TrySetCameraType(global::Cameras.CameraRig.CameraType.CAM_THIRD_PERSON);
                         }
-                        this.raceMode.SetGameSpeed(1f);
+                        // Keeps the speed step in line with the forced 1x, so a later step starts
+                        // from normal speed.
+                        ResetReplaySpeed(false);
                     }
                 }
                 this.remainingTime -= timePassed;
@@ -556,6 +623,7 @@
                 }
                 break;
         }
+        UpdateReplaySpeedKeys(result);
         this.skierStatus = result;
     }
 
@@ -609,14 +677,141 @@
     /// <param name="boost">True is replay has to be sped up, false to slow it down</param>
     protected virtual void ChangeReplaySpeed(bool boost)
     {
+        SetReplaySpeedIndex(replaySpeedIndex + (boost ? 1 : -1));
+    }
+
+    /// <summary>
+    /// Selects a replay speed by its index, shows the new factor and applies it.
+    /// </summary>
+    /// <param name="index">The wanted index; it is clamped to the list bounds.</param>
+    protected void SetReplaySpeedIndex(int index)
+    {
         // Clamped to the list bounds, so repeated presses stop at 0.125x or 8x.
-        replaySpeedIndex += boost ? 1 : -1;
-        replaySpeedIndex = replaySpeedIndex >= 0 ? replaySpeedIndex : 0;
+        replaySpeedIndex = index >= 0 ? index : 0;
         replaySpeedIndex = replaySpeedIndex < replaySpeeds.Count ? replaySpeedIndex : replaySpeeds.Count - 1;
 
-        ((StateGameMobileRaceRacing)this).mobileHud.showReplayFactor(replaySpeeds[replaySpeedIndex] + "x");
+        ShowReplaySpeed(replaySpeeds[replaySpeedIndex]);
 
         raceMode.SetGameSpeed(replaySpeeds[replaySpeedIndex]);
+    }
+
+    /// <summary>
+    /// Shows the replay speed factor, on the mobile hud when there is one, otherwise as a toast.
+    /// </summary>
+    /// <param name="speed">The speed factor to show.</param>
+    protected virtual void ShowReplaySpeed(float speed)
+    {
+        string factor = speed + "x";
+        StateGameMobileRaceRacing mobileState = this as StateGameMobileRaceRacing;
+        if (mobileState != null)
+        {
+            mobileState.mobileHud.showReplayFactor(factor);
+        }
+        else
+        {
+            showToast(factor);
+        }
+    }
+
+    /// <summary>
+    /// Returns the replay to normal speed and moves the speed step to the normal entry.
+    /// </summary>
+    /// <param name="showFactor">True if the 1x factor is to be shown.</param>
+    protected void ResetReplaySpeed(bool showFactor)
+    {
+        replaySpeedIndex = GetNormalReplaySpeedIndex();
+        heldReplayKeyDirection = 0;
+        if (showFactor)
+        {
+            ShowReplaySpeed(1f);
+        }
+        raceMode.SetGameSpeed(1f);
+    }
+
+    /// <summary>
+    /// Lets the keyboard change the replay speed while a replay is running.
+    /// </summary>
+    /// <param name="status">The current status of the camera skier.</param>
+    protected virtual void UpdateReplaySpeedKeys(global::Cameras.SkierBase.SkierStatus status)
+    {
+        // A finish handler may have left the state during this update.
+        if (raceMode == null || !raceMode.IsReplay)
+        {
+            return;
+        }
+
+        // Paused replays and finished runs keep their speed; the finish forces 1x anyway.
+        if (raceMode.IsPaused || status >= global::Cameras.SkierBase.SkierStatus.FINISHED)
+        {
+            heldReplayKeyDirection = 0;
+            return;
+        }
+
+        if (IsAnyKeyDown(ReplayNormalKeys))
+        {
+            ResetReplaySpeed(true);
+            return;
+        }
+
+        // Real time is used for the repeat, since game time may be scaled by the replay speed.
+        float now = global::Utilities.AppGlobals.RealtimeSinceStartup();
+        int pressedDirection = IsAnyKeyDown(ReplayFasterKeys) ? 1 : (IsAnyKeyDown(ReplaySlowerKeys) ? -1 : 0);
+        if (pressedDirection != 0)
+        {
+            heldReplayKeyDirection = pressedDirection;
+            nextReplayKeyRepeat = now + ReplayKeyRepeatDelay;
+            ChangeReplaySpeed(pressedDirection > 0);
+            return;
+        }
+
+        if (heldReplayKeyDirection == 0)
+        {
+            return;
+        }
+
+        KeyCode[] heldKeys = heldReplayKeyDirection > 0 ? ReplayFasterKeys : ReplaySlowerKeys;
+        if (!IsAnyKeyHeld(heldKeys))
+        {
+            heldReplayKeyDirection = 0;
+        }
+        else if (now >= nextReplayKeyRepeat)
+        {
+            nextReplayKeyRepeat = now + ReplayKeyRepeatInterval;
+            ChangeReplaySpeed(heldReplayKeyDirection > 0);
+
+            // A held key stops repeating at the first or last speed.
+            int boundIndex = heldReplayKeyDirection > 0 ? replaySpeeds.Count - 1 : 0;
+            if (replaySpeedIndex == boundIndex)
+            {
+                heldReplayKeyDirection = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if one of the keys went down in this frame.
+    /// </summary>
+    private static bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            if (Input.GetKeyDown(keys[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if one of the keys is held.
+    /// </summary>
+    private static bool IsAnyKeyHeld(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            if (Input.GetKey(keys[i]))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -672,6 +867,9 @@
         // From FINISHED on the race cannot be paused.
         if (this.camSkier != null && this.camSkier.GetStatus() >= global::Cameras.SkierBase.SkierStatus.FINISHED)
             return;
+
+        // A speed key held while pausing must not repeat once the race resumes.
+        heldReplayKeyDirection = 0;
 
         // Turned off before the pause state opens; OnChildAttached turns it on again.
         this.SetInputBlocked(true);
@@ -702,7 +900,7 @@
             8f
         };
 
-        replaySpeedIndex = 3;
+        replaySpeedIndex = GetNormalReplaySpeedIndex();
     }
 
     /// <summary>
